Every operation on a wrapped e.Net device fails with DeviceOfflineException the moment the device reports itself offline, even if it would be back within seconds, as is likely while it restarts. Scripts then have to build their own waiting around each call. Whoever creates the wrapper should be able to state how long an operation may wait for the device to come online before it gives up. Without such a time, everything stays as it is: immediate failure, same exception, same message. A negative time should be rejected with ArgumentOutOfRangeException when the wrapper is created.

The wrapper puts one gate in front of the device. CheckDeviceOnline reads IsOnline from the wrapped device's ControllerInfo, and if the value is false it throws DeviceOfflineException with the display name in the message. UpdateFirmware calls this gate directly before it delegates, and the header comment says the same holds for every operation except reading ControllerInfo. The gate knows two outcomes only: online now, or failure now.

That is too strict for this kind of device. A controller that can be restarted, or given new firmware, is probably offline for a short while as a normal part of its work. A script that performs two steps in a row can meet that gap and fail, although the second step would succeed a few seconds later. The cause is the single reading of IsOnline: the code has no notion of a device that is on its way back.

The place to solve this is the gate itself, because the operations already go through it. If the waiting lives there, the operations need no change in their bodies, and none of them can behave differently from the others. The alternative is a wait in selected operations, say only in the firmware update, but the gap can precede any operation, so a script author would have to remember which ones are patient. I prefer one rule for all.

The waiting time belongs to the construction of the wrapper. The operations implement IENetDevice, so an extra parameter on them would mean changing a contract that lives elsewhere. A second internal constructor that takes a TimeSpan leaves the interface alone. The existing one-argument constructor stays and forwards TimeSpan.Zero. DeviceImpl creates the wrapper in two spots with just the device, and both keep compiling and keep the immediate failure. This also means that scripts see no waiting until the code that builds the wrapper passes a time; choosing that time is a separate decision.

With a zero time the new path has to be equivalent to the present one, so I check it closely. Take an offline device and the one-argument constructor. Today IsOnline is read once, gives false, and the exception follows. In the new form IsOnline is read once, gives false, a stopwatch starts, and the remaining time is zero minus whatever has elapsed, which is never above zero. The method returns false without sleeping and the same exception is thrown. For an online device the first reading returns true and no stopwatch is even created, whatever time was configured.

Now take a wait of ten seconds and a device that comes back after about three. Today the caller gets DeviceOfflineException at once. With the new lines the check reads false, sleeps 250 milliseconds, reads again, and goes on like that until a reading gives true shortly after the three-second mark; then the operation is delegated. If the device stays away, the loop ends when the ten seconds are used up and the caller gets the exception with the text it has today. I leave the message alone, since scripts may well show it or compare it.

The end of the wait needs some care. Each sleep is the smaller of the poll interval and the time that is left, so a wait of 100 milliseconds does not turn into 250. A reading always follows a sleep, so a device that returns during the last interval is still accepted. I measure with Stopwatch and not with DateTime, because an adjustment of the system clock in the middle of a wait would otherwise shorten or lengthen it. A poll interval of 250 milliseconds is short compared with a restart and puts little load on whatever stands behind ControllerInfo.

A negative time has no sensible meaning here. The loop would treat it like zero, which would hide a mistake in the calling code, so the constructor rejects it with ArgumentOutOfRangeException. The null check on the device comes first and keeps its parameter name, so a null device fails as it does today through either constructor.

Two limits remain. The wait blocks the calling thread, as Thread.Sleep does, so it has to be checked that IsOnline is not refreshed on that same thread; if it were, the wait could only run out. That is one more reason to keep zero as the default. Also, a device that has just been told to restart may still report itself online for a moment, and the check then passes at once, exactly as it does now. The comment in UpdateFirmware and the header both describe an immediate failure, so they have to mention the wait.

Tests should use a fake device whose IsOnline can be scripted. The most important one pins the default: offline, one-argument constructor, exactly one reading before the exception, and no delegated call. Others should cover a device that turns online on its third reading within a generous wait, where the operation is delegated once; a device that never returns within a short wait, where the exception arrives only after that time; and the rejection of a negative time. Timing assertions should use lower bounds, since a busy machine can stretch any sleep.

@@ -1,11 +1,14 @@
 /*
  * Wraps an e.Net device so that every operation except reading ControllerInfo first checks that
- * the device is online and throws DeviceOfflineException if it is not. After the check, each
- * operation is passed unchanged to the wrapped device.
+ * the device is online and throws DeviceOfflineException if it is not. The creator of the wrapper
+ * can allow a time for an offline device to come back before the exception is thrown; by default
+ * there is no such wait. After the check, each operation is passed unchanged to the wrapped device.
  */
 namespace Torverex.Sympholight.Scripting.ApiImplementations
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     using Contracts.Devices;
     using Contracts.Exceptions;
@@ -18,13 +21,36 @@
     [License(default(LicenseOptions))]
     internal sealed class IENetDeviceImpl : IENetDevice
     {
+        private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IENetDevice symphonyDevice;
 
+        private readonly TimeSpan onlineTimeout;
+
         internal IENetDeviceImpl(IENetDevice symphonyDevice)
+            : this(symphonyDevice, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a device and lets each operation wait for it to come online.
+        /// </summary>
+        /// <param name="symphonyDevice">The device to wrap.</param>
+        /// <param name="onlineTimeout">
+        /// The longest time an operation waits for an offline device; zero fails immediately.
+        /// </param>
+        internal IENetDeviceImpl(IENetDevice symphonyDevice, TimeSpan onlineTimeout)
         {
             // Rejecting null here lets every later member use symphonyDevice without its own null
             // check.
             this.symphonyDevice = symphonyDevice ?? throw new ArgumentNullException(nameof(symphonyDevice));
+
+            if (onlineTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(onlineTimeout));
+            }
+
+            this.onlineTimeout = onlineTimeout;
         }
 
         /// <inheritdoc />
@@ -34,7 +60,8 @@
         public void UpdateFirmware(string pathToFirmware)
         {
             // Each operation repeats the online check right before delegating, so a device that
-            // went offline since the wrapper was created fails here.
+            // went offline since the wrapper was created fails here, once the allowed waiting time
+            // (none by default) has passed.
             this.CheckDeviceOnline();
 
             this.symphonyDevice.UpdateFirmware(pathToFirmware);
@@ -78,12 +105,38 @@
 
         private void CheckDeviceOnline()
         {
-            // IsOnline is read from the wrapped device's ControllerInfo on every call, so nothing
-            // is cached.
-            if (!this.symphonyDevice.ControllerInfo.IsOnline)
+            if (!this.WaitUntilOnline())
             {
                 throw new DeviceOfflineException($"Device {this.symphonyDevice?.ControllerInfo?.DisplayName} offline.");
             }
         }
+
+        private bool WaitUntilOnline()
+        {
+            // IsOnline is read from the wrapped device's ControllerInfo every time, so nothing is
+            // cached.
+            if (this.symphonyDevice.ControllerInfo.IsOnline)
+            {
+                return true;
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = this.onlineTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the end of the allowed time.
+                Thread.Sleep(remaining < OnlinePollInterval ? remaining : OnlinePollInterval);
+
+                if (this.symphonyDevice.ControllerInfo.IsOnline)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
